On accountable documents, the missing-IBAN warning icon can go stale. If it is showing and the bank account field is then hidden, it stays on for an account the user can no longer see. A change of payment type refreshes it only if the shared bank account component happens to ask for that.

The icon should always match the current form: off when the bank account is hidden or no payment type is selected, and re-evaluated whenever payment type, selected account or field visibility changes, including after a reload. Derived view models with their own payment type source need a way to trigger the re-evaluation.

The icon is a derived value. It depends on whether the bank account field is visible, which account is selected, whether that account has an IBAN, whether the company puts QR codes in PDFs, and whether the payment type is a transfer. The present method computes all of this in one assignment, but it starts with an early return when the field is hidden. The comment above it says so openly: in that case the icon keeps its previous state.

That early return is the first cause of the problem. Skipping the assignment is only harmless if the icon happens to be off already. If it is on when the field disappears, nothing in this method turns it off, and the user sees a warning about an account that is no longer part of the form. A hidden account cannot be missing an IBAN in any sense the user can act on, so the right answer there is false, not "whatever it was before".

The second cause is about when the method runs. It is private, and the loading code hands it to the shared component as a callback. The timing therefore rests on the component. It probably calls back when the selected account changes, but the payment type belongs to the header, and nothing in the loading code ties a change there to the icon. The class that owns the rule should also know when its inputs move.

Take a concrete case. The field is visible, the selected account has an empty IBAN, QR codes are enabled and the payment type code is "transfer". Both the present and the new rule give true. Now the field becomes hidden and the callback runs. Today the method returns before the assignment, so the icon stays true. With the new rule the account check answers false as soon as it sees the hidden field, and the icon is set to false.

A second case is a visible field, the same account without an IBAN, QR codes enabled, and no payment type selected. Today the last operand reads GeneralPaymentTypeCode from a null reference and throws. With more triggers, the rule is more likely to run while the header is between two selections, so I have to settle this. A null payment type is not a transfer, so a null-conditional access gives false, which is the plain meaning.

For the triggers I listen to the objects that hold the inputs: the header for SelectedPaymentType, and the bank account part of the component for SelectedBankAccount and IsBankAccountVisible. Observing both sides matters because of ordering. When a payment type changes, the header may notify before the field's visibility is updated. If only the header were observed, the icon could be computed from the old visibility and then never corrected.

I considered recomputing on every change of the document's data instead. That is less precise: the rule reads the header and the component, not the data object, so a data notification may arrive before the header has its new selection, or not at all. Asking the component to call back more often is the other option, but that means changing shared code for a rule that lives here. The existing callback stays as it is, and an extra recomputation just gives the same answer.

Both objects are presumably ordinary view-model types that raise property changes, but I do not want to rest compilation on that. The attaching helper takes a plain object and subscribes only if it implements INotifyPropertyChanged. If one of them turns out not to, the behaviour falls back to the callback alone for that source, which is what exists now. That is worth checking once against the real types.

Reloading needs care. The loading method can run more than once for the same view model, and each run would add another subscription, possibly to a header that has since been replaced. So I keep the observed objects in a list and detach from all of them at the start of a load. That also keeps this class's own handler quiet while the lists and selections are being filled and the intermediate values mean nothing.

After the component is initialized, the sources are attached again and the icon is computed once explicitly. Without that last step, a change made during loading, while the handler is detached, could be lost. Attaching first and computing second leaves no gap between the two. If loading fails with an exception, the handler simply stays detached until the next successful load, and the component's callback is unaffected.

Some derived view models may turn IsStandardBankAccountAndCashRegisterSupported off. For them I cannot assume that the bank account part is set up, or that the icon is not managed in some other way, so the new observation and the explicit computation apply only when the flag is true. The arguments passed to Initialize keep their order and values. The flag now has a second meaning, and its comment has to say so.

GetSelectedPaymentType is virtual precisely so that a subclass can read the payment type from somewhere other than the header. Observing the header does nothing for such a subclass. Making the recompute method protected gives it a direct way to ask for a fresh evaluation when its own source changes. The name stays, so the delegate passed to the component still resolves, and widening access does not disturb existing subclasses such as the cash transaction view model.

I also split the rule into two questions: is there a visible, real account without an IBAN, and does this payment need one for the QR code. The order of evaluation stays the same, so the company setting is still consulted only after the account has failed the IBAN check, and the payment type only after that. The NotSelectedBankAccount placeholder is still excluded, and the "transfer" comparison is unchanged. The long repeated property path collapses into a local variable, which makes the hidden-field case easy to see.

Tests should pin the transitions more than the single states. With the icon on, hiding the field must turn it off, and showing it again must bring it back. Switching from transfer to another payment type and back must toggle it without any call from the component. A null payment type must give false without throwing. Loading twice and then changing the payment type should lead to one recomputation per notification, and a view model with the support flag off should see no recomputation from header changes.

@@ -2,8 +2,10 @@
  * Adds bank-account and cash-register handling to the document view model for accountable
  * documents. It also adds a warning icon for a transfer payment whose bank account has no IBAN
  * while QR codes in PDFs are enabled. While child data loads, a shared component is initialized
- * with the parent view model and callbacks, and one of those callbacks recomputes the icon. The
- * class also clears a stale DateOrder validation error once the edited value validates again.
+ * with the parent view model and callbacks, and one of those callbacks recomputes the icon. After
+ * loading, the icon also follows changes of the payment type, of the selected bank account and of
+ * the bank account field's visibility. The class also clears a stale DateOrder validation error
+ * once the edited value validates again.
  */
 using MvvmCross.Commands;
 using Pohoda.Core.DataFactory;
@@ -42,6 +44,12 @@
             bankAccountAndCashRegisterSupportViewModelComponent;
         private IMvxAsyncCommand missingIbanInfoCommand;
         private bool isMissingIbanIconVisible;
+        /// <summary>
+        /// Holds the objects whose changes currently recompute the icon, so that a repeated load can
+        /// detach from them before attaching again.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> observedMissingIbanSources =
+            new List<INotifyPropertyChanged>();
 
 
 
@@ -80,8 +88,9 @@
             }
         }
         /// <summary>
-        /// This value is passed as the last argument to the component's Initialize call; derived
-        /// view models can override it.
+        /// This value is passed as the last argument to the component's Initialize call. It also
+        /// decides whether the missing IBAN icon follows changes of the header and of the bank
+        /// account after loading. Derived view models can override it.
         /// </summary>
         protected virtual bool IsStandardBankAccountAndCashRegisterSupported => true;
 
@@ -107,43 +116,105 @@
         }
 
         /// <summary>
-        /// The base loading is awaited first, then the component receives the parent view model,
-        /// the icon recompute callback, the two header methods and the support flag, in that order.
+        /// Sources observed by an earlier load are detached first, so that half-loaded values do not
+        /// reach the icon through them. The base loading is awaited next, then the component receives
+        /// the parent view model, the icon recompute callback, the two header methods and the support
+        /// flag, in that order. Finally, if the support flag is set, the sources are observed again
+        /// and the icon is computed from the loaded values.
         /// </summary>
         protected override async Task LoadAdditionalChildViewModelData()
         {
+            StopObservingMissingIbanSources();
             await base.LoadAdditionalChildViewModelData();
             await BankAccountAndCashRegisterSupportViewModelComponent.Initialize(GetParentViewModel(),
                 LoadBankAccountMissingIbanIconVisibility,
                 HeaderViewModel.LoadEntitySpecificData, HeaderViewModel.SetCashRegisterDependentProperties,
                 IsStandardBankAccountAndCashRegisterSupported);
-        }
-
-        /// <summary>
-        /// When the bank account field is hidden, the icon keeps its previous state. Otherwise it
-        /// is shown only when all of these hold: a real account is selected (neither null nor the
-        /// NotSelectedBankAccount placeholder), its IBAN is null or empty, the company enables QR
-        /// codes in PDFs, and the payment type's general code is "transfer". For example, a
-        /// selected account with an IBAN set gives false.
-        /// </summary>
-        private void LoadBankAccountMissingIbanIconVisibility()
-        {
-            if (!BankAccountAndCashRegisterSupportViewModelComponent.BankAccountSupportViewModelComponent
-                .IsBankAccountVisible) return;
-            IsMissingIbanIconVisible =
-                BankAccountAndCashRegisterSupportViewModelComponent.BankAccountSupportViewModelComponent
-                    .SelectedBankAccount != null &&
-                BankAccountAndCashRegisterSupportViewModelComponent.BankAccountSupportViewModelComponent
-                    .SelectedBankAccount !=
-                BankAccountAndCashRegisterSupportViewModelComponent.BankAccountSupportViewModelComponent
-                    .NotSelectedBankAccount &&
-                BankAccountAndCashRegisterSupportViewModelComponent.BankAccountSupportViewModelComponent
-                    .SelectedBankAccount.IBAN.IsNullOrEmpty() && App.Session.Company.IsQrCodeGeneratingEnabledForPdf &&
-                GetSelectedPaymentType().GeneralPaymentTypeCode == "transfer";
-        }
+            if (!IsStandardBankAccountAndCashRegisterSupported) return;
+            ObserveMissingIbanSource(HeaderViewModel);
+            ObserveMissingIbanSource(BankAccountAndCashRegisterSupportViewModelComponent
+                .BankAccountSupportViewModelComponent);
+            LoadBankAccountMissingIbanIconVisibility();
+        }
+
+        /// <summary>
+        /// Recomputes the icon from the current state of the form. It is shown only when a visible,
+        /// selected bank account has no IBAN and the payment needs one for its QR code; in every
+        /// other case, including a hidden bank account field, it is turned off. Derived view models
+        /// can call this when an input of the rule changes that is not observed here.
+        /// </summary>
+        protected void LoadBankAccountMissingIbanIconVisibility()
+        {
+            IsMissingIbanIconVisible = IsIbanMissingOnSelectedBankAccount() && IsIbanNeededForQrCode();
+        }
+
+        /// <summary>
+        /// True when the bank account field is visible, a real account is selected (neither null nor
+        /// the NotSelectedBankAccount placeholder) and its IBAN is null or empty.
+        /// </summary>
+        private bool IsIbanMissingOnSelectedBankAccount()
+        {
+            var bankAccountSupport =
+                BankAccountAndCashRegisterSupportViewModelComponent.BankAccountSupportViewModelComponent;
+            if (!bankAccountSupport.IsBankAccountVisible) return false;
+            var selectedBankAccount = bankAccountSupport.SelectedBankAccount;
+            return selectedBankAccount != null &&
+                   selectedBankAccount != bankAccountSupport.NotSelectedBankAccount &&
+                   selectedBankAccount.IBAN.IsNullOrEmpty();
+        }
+
+        /// <summary>
+        /// True when the company enables QR codes in PDFs and the payment type's general code is
+        /// "transfer". No selected payment type gives false.
+        /// </summary>
+        private bool IsIbanNeededForQrCode() =>
+            App.Session.Company.IsQrCodeGeneratingEnabledForPdf &&
+            GetSelectedPaymentType()?.GeneralPaymentTypeCode == "transfer";
+
+        /// <summary>
+        /// Sources that do not raise property changes are ignored; for them the icon relies on the
+        /// callback given to the component.
+        /// </summary>
+        private void ObserveMissingIbanSource(object source)
+        {
+            if (!(source is INotifyPropertyChanged notifier)) return;
+            notifier.PropertyChanged += MissingIbanSource_PropertyChanged;
+            observedMissingIbanSources.Add(notifier);
+        }
+
+        private void StopObservingMissingIbanSources()
+        {
+            foreach (var notifier in observedMissingIbanSources)
+            {
+                notifier.PropertyChanged -= MissingIbanSource_PropertyChanged;
+            }
+            observedMissingIbanSources.Clear();
+        }
+
+        /// <summary>
+        /// Only the inputs of the icon rule matter here. A null or empty name means that all
+        /// properties of the source changed.
+        /// </summary>
+        private void MissingIbanSource_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case null:
+                case "":
+                case nameof(HeaderViewModel.SelectedPaymentType):
+                case nameof(BankAccountAndCashRegisterSupportViewModelComponent.BankAccountSupportViewModelComponent
+                    .SelectedBankAccount):
+                case nameof(BankAccountAndCashRegisterSupportViewModelComponent.BankAccountSupportViewModelComponent
+                    .IsBankAccountVisible):
+                    LoadBankAccountMissingIbanIconVisibility();
+                    break;
+            }
+        }
+
         /// <summary>
         /// Virtual so derived view models can read the payment type from somewhere other than the
-        /// header.
+        /// header. Only the header is observed, so such view models should call
+        /// LoadBankAccountMissingIbanIconVisibility when their own payment type changes.
         /// </summary>
         protected virtual PaymentType GetSelectedPaymentType() => HeaderViewModel.SelectedPaymentType;
     }
